This level keeps its activity list in a fixed-size array of 11 that the constructor creates, and then fills it through eleven separate indexed assignments. The size and the slot numbers are kept in step only by hand, and the comments even warn that they must be. Adding, removing or reordering an activity means renumbering slots and changing the size separately, and a mismatch leaves null slots or throws. The activity order should appear in one place, and the count should follow from it. The order, the count and the behaviour of every getter stay as they are.

Right now the constructor runs `activities = new IActivity[11];` before it calls InitializeActivityDataLevelEleven. The comment there says this has to happen first because the initializer writes slots 0 to 10 and would throw on a missing or shorter array. At the end, the initializer assigns `activities[0] = wordWheel;` through `activities[10] = memory2;` one line at a time. The field's summary adds that the array's length "has to stay equal to the number of slots the initializer fills". So three places hold one fact: the number 11 in the constructor, the highest index in the assignment block, and the prose in two comments.

That is the awkward part. The array is really a fixed, ordered list of eleven objects, but it is written as "allocate, then poke by index." The comments exist only to warn about the trap this creates. Suppose a maintainer adds a twelfth activity as `activities[11] = ...` and forgets the constructor. The constructor throws IndexOutOfRangeException. Suppose they remove one, say the bingo slot, and close the gap badly. NumActivities still reports 11 and GetActivity hands back null for the empty slot, which is exactly what the slot comment promises cannot happen.

The clearer idiom is a C# array initializer. The initializer builds the activities as it does now and then assigns `activities = new IActivity[] { wordWheel, spell, truck, ... memory2 };` in the same order. The array's length then comes from the list itself, so there is no separate size to keep in sync, no index to renumber, and no slot that can be left empty. The constructor shrinks to a single call to InitializeActivityDataLevelEleven, and the comment about creating the array first goes away, because nothing relies on that ordering any more.

I considered a `List<IActivity>` with Add calls instead, but that changes the field's type and only swaps the index bookkeeping for a conversion step. The initializer keeps the field an `IActivity[]`, keeps `activities.Length` in NumActivities and `activities[subActivityNum]` in GetActivity unchanged, and needs no new import. I also considered having the initializer return the array so the constructor does the assignment. That would turn a private void method into something else for no real gain. Assigning inside the initializer keeps the method's role as it is: it fills the activities once.

The order must be preserved exactly, because callers address activities by index. Group one's wheel, spelling, truck, memory and search come first. Then come group two's wheel, spelling and truck, then bingo, then group two's search and memory. I write the initializer one element per line in that order and keep the comment that describes the grouping, so it is easy to check against the old slot list. For example, GetActivity(8) returns the BingoActivity whose WordList comes from `SightWords.MixUp(SightWords.GetList(11, 16))` today, and it still does. GetActivity(10) returns memory2 before and after.

The comments have to change with the code. The field summary no longer needs the "has to stay equal" warning. It can say instead that the length is fixed by the list the initializer builds. NumActivities' summary says "Always 11, the array length set in the constructor". That stops being true about where the length is set, although 11 is still the value, so I reword it to point at the initializer's list of eleven. The GetActivity summary says an index outside 0 to 10, such as 11 or -1, throws IndexOutOfRangeException. That is still right, but I tie it to NumActivities so it stays correct if the list grows.

Edge cases are few. The old code allocated the array before building any activity, so if a TruckActivity or WordGrid constructor threw, the partly built object would have held an array of nulls. Now the field would still be null at that point. That makes no difference in practice, because a throwing constructor means no IntermediateLevelEleven reaches any caller either way. No element of the list is null, because every local is constructed with `new` just above, apart from bingo's WordList, which is a property and not an element.

The tests in tests/LevelTests.cs build this level with `new IntermediateLevelEleven()` alongside the neighbouring intermediate levels. That test code probably walks NumActivities and GetActivity for each level, so its view must not shift. With the present lines NumActivities returns 11, and GetActivity(0) is the group-one WordWheelActivity. With the new lines NumActivities is `activities.Length` of an eleven-element initializer, which is 11, and element 0 is the same wordWheel. GetActivity(11) throws IndexOutOfRangeException in both versions.

A test should pin down three things. NumActivities returns 11. Every index from 0 to NumActivities() - 1 gives a non-null activity. The types sit in the expected order: WordWheelActivity at 0 and 5, SpellingActivity at 1 and 6, TruckActivity at 2 and 7, MemoryActivity at 3 and 10, WordSearchActivity at 4 and 9, BingoActivity at 8. That sequence is exactly what the indexed assignments produce now, so the same test passes before and after and guards the reordering risk.

Nothing else in the file changes. The word lists, the problem rows, the two grids, GetWords returning null and SceneName returning "underwater" are all untouched. The header comment's claim that the constructor fills the array once through InitializeActivityDataLevelEleven remains accurate.

@@ -10,16 +10,13 @@
 public class IntermediateLevelEleven : ILevel
 {
     /// <summary>
-    /// Its length is what NumActivities reports, so it has to stay equal to the number of slots the
-    /// initializer fills.
+    /// Built in one piece by InitializeActivityDataLevelEleven from an array initializer, so its
+    /// length, which NumActivities reports, always matches the activities listed there.
     /// </summary>
     private IActivity[] activities;
 
     public IntermediateLevelEleven()
     {
-        // Created before the initializer runs, because that method writes slots 0 to 10 and would
-        // throw on a missing or shorter array.
-        activities = new IActivity[11];
         InitializeActivityDataLevelEleven();
     }
 
@@ -130,27 +127,29 @@
         spell2.WordList = new SightWords.Words[] { SightWords.Words.world, SightWords.Words.high, SightWords.Words.every,
                                                SightWords.Words.near, SightWords.Words.add};
 
-        // Slots 0 to 4 hold the group-one wheel, spelling, truck, memory and search. Slots 5 to 7
-        // hold the group-two wheel, spelling and truck, slot 8 holds bingo, and slots 9 and 10
-        // hold the group-two search and memory. All eleven slots are filled, so GetActivity never
-        // returns null.
-        activities[0] = wordWheel;
-        activities[1] = spell;
-        activities[2] = truck;
-        activities[3] = memory;
-        activities[4] = wordSearch;
-        activities[5] = wordWheel2;
-        activities[6] = spell2;
-        activities[7] = truck2;
-        activities[8] = bingo;
-        activities[9] = wordSearch2;
-        activities[10] = memory2;
+        // Indices 0 to 4 hold the group-one wheel, spelling, truck, memory and search. Indices 5
+        // to 7 hold the group-two wheel, spelling and truck, index 8 holds bingo, and indices 9
+        // and 10 hold the group-two search and memory. The array is sized by this list, so every
+        // slot is filled and GetActivity never returns null.
+        activities = new IActivity[] {
+            wordWheel,
+            spell,
+            truck,
+            memory,
+            wordSearch,
+            wordWheel2,
+            spell2,
+            truck2,
+            bingo,
+            wordSearch2,
+            memory2
+        };
     }
 
 
     /// <summary>
-    /// There is no bounds check, so an index outside 0 to 10, such as 11 or -1, throws
-    /// IndexOutOfRangeException.
+    /// There is no bounds check, so an index outside 0 to NumActivities() - 1 (0 to 10 here), such
+    /// as 11 or -1, throws IndexOutOfRangeException.
     /// </summary>
     public IActivity GetActivity(int subActivityNum)
     {
@@ -159,7 +158,7 @@
 
 
     /// <summary>
-    /// Always 11, the array length set in the constructor.
+    /// Always 11, the number of activities in the initializer's array.
     /// </summary>
     public int NumActivities()
     {
